When the player lets go of an engine part, it always gets the same upward kick of 1. Designers cannot soften, strengthen or vary that kick per part without changing code. The release kick should be tunable in the inspector, optionally random within a range, and unchanged by default.

Today `OnTouchReleaseAnywhere` checks `dragged` and, if it is set, calls `JumpOff(1f)`. `JumpOff` picks a random heading 45 degrees above the horizon and applies its argument as a velocity change along it. The heading varies, but the strength is the literal `1f`. A heavy block and a small gear get exactly the same push, and nobody tuning the minigame can change it from the inspector. The obvious need is to expose that number on the component.

I am adding two public floats, `jumpOffMinSpeed` and `jumpOffMaxSpeed`, both defaulting to `1f`. On release, the speed is drawn with `Random.Range` only when the maximum is strictly greater than the minimum. Otherwise the minimum is used as is. I chose a range rather than a single field because the heading is already random, and a varying strength fits that spirit. The plain single-speed case still works by leaving both values equal. I keep `JumpOff` unchanged and keep its signature, since it already takes the speed as a parameter.

Skipping `Random.Range` when the bounds are equal has a purpose. With the defaults, the release path makes exactly the same random calls as today, so the heading sequence for a given seed does not shift. It also settles a maximum set below the minimum: that falls back to the minimum instead of drawing from a reversed range. A speed of zero or less skips the kick entirely. This gives designers a way to turn it off, and a negative value cannot fling the part downward. Callers that only assign `placeholder`, as the repair tests do, get the defaults and see no difference.

For example, with the defaults of 1 and 1, the speed is 1 and `JumpOff(1f)` runs exactly as it does now. With a minimum of 0.5 and a maximum of 2, each release gets a speed somewhere between 0.5 and 2. With a minimum of 0.5 and a maximum of 0.3, the speed is 0.5. With both set to 0, no force is applied. A test should pin the default case to a vertical velocity component of about 0.707 after release, and check that a zero minimum and maximum leave the rigidbody's velocity untouched.

@@ -16,6 +16,12 @@
 	PhysDrag drag;
 	
 	bool dragged = false;
+	
+	// Speed change applied along the random upward heading when the player lets go of the part.
+	// When jumpOffMaxSpeed is greater than jumpOffMinSpeed, each release draws a speed between
+	// them; otherwise jumpOffMinSpeed is used as is. A speed of zero or less skips the kick.
+	public float jumpOffMinSpeed = 1f;
+	public float jumpOffMaxSpeed = 1f;
 	
 	void Start ()
 	{
@@ -54,7 +60,13 @@
 	
 	void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
 		if (dragged) {
-			JumpOff(1f);
+			float speed = jumpOffMinSpeed;
+			if (jumpOffMaxSpeed > jumpOffMinSpeed) {
+				speed = Random.Range(jumpOffMinSpeed, jumpOffMaxSpeed);
+			}
+			if (speed > 0f) {
+				JumpOff(speed);
+			}
 			dragged = false;
 		}
 	}
